A consumer that needs a whole three-axis vector has to read XAxis, YAxis and ZAxis one after another. A new payload can be stored between those reads, so the result may combine axes from two different samples, giving a direction the device never reported. The same mix arises if a payload fails partway through conversion: the axes already converted stay beside older ones. Callers should be able to obtain all three axes of one sample in a single read, and a failed conversion should leave the last complete sample intact. The existing axis properties must keep working as they do.

The three axes are one measurement, but the class treats them as three independent numbers. They sit in the m_SensorValues array, the loop fills that array element by element, and each property takes m_DataLock, returns one element and lets the lock go. Each single read is safe. What nobody can get is a guarantee about the three numbers together.

That matters because the consumers want a vector. Base3AxisVector copies XAxis, YAxis and ZAxis into three fields, and the accelerometer, gyroscope and magnetometer recorders fill X, Y and Z the same way. Between any two of those reads the lock is free, so if deserialization runs on another thread, which the locking suggests it probably does, a fresh payload can land in the middle.

Take a scale of 1.0, a stored sample of 100, 200, 300 and a next payload of -100, -200, -300. A reader that gets XAxis before the new payload is stored and the other two after it ends up with 100, -200, -300. The device reported neither that vector nor anything near it, and the length is the same as that of both real samples, so a plausibility check on magnitude would not catch it. With a single read of the whole sample, the reader gets either 100, 200, 300 or -100, -200, -300.

The loop has a second way to produce a mix, with no threads involved. It writes each element as soon as it is converted. If reading the second entry as Int32 throws, the first element already holds the new value. Starting from 100, 200, 300 with a payload whose first entry is -100 and whose second cannot be read, the array is left at -100, 200, 300, and the properties serve that until a good payload arrives. If all three values are converted before anything is stored, the same failure leaves 100, 200, 300 in place. The exception still reaches the caller, and the finally block still removes the entries.

Both problems go away if the stored thing is the sample itself. I want a small immutable struct, AxisValues, holding X, Y and Z, and one field of that type that is only ever replaced as a whole. Its arguments are evaluated before the assignment, which covers the failed conversion. A new property, CurrentAxes, returns a copy of the field under one lock. Because the struct is copied on return and has no setters, a caller can keep it for as long as it likes without later payloads changing it.

I considered returning the array, but that would either hand out mutable internal state or need a clone on each read, and the caller would have to know which index is which axis. Exposing m_DataLock so that callers could wrap three reads would push the locking discipline onto every consumer. A method with three out parameters would work, yet it fits badly into the object initialisers the recorders use, and the storage would still need its own fix for the partial write.

The SensorValue enum stays useful. Today it indexes the stored array, while the loop relies on payload order matching it. With the array gone, it names the payload positions directly, so 0, 1 and 2 still map to X, Y and Z, and a short comment should say so. XAxis, YAxis and ZAxis keep their names, types and locking and just return a member of the struct. Before the first payload they give 0 as they do now, since a default struct is zeroed just like a new array. The count check and its message are not involved.

There are limits to state honestly. Three separate property reads can still straddle two payloads, so the existing consumers only gain the guarantee once they move to CurrentAxes, which is a follow-up in their own code. The guarantee also rests on the store happening inside the m_DataLock section in Deserialize, so the assignment has to stay exactly where the loop sits. CurrentAxes covers the axes only; anything the base class keeps about the sample is not part of it.

A test should deserialize one payload and check that CurrentAxes agrees with the three properties, including with a scale other than 1.0. It should hold a returned value across a second payload and see it unchanged. It should also feed a payload whose second or third entry fails to convert, and check that the previous sample survives whole and the entries are still removed. A thread race is hard to pin down reliably, so I would leave that to the structure of the code.

@@ -1,8 +1,9 @@
 /*
  * Shared decoder for three-axis readings. Deserialize takes the payload count from
  * InternalDeserialize and requires exactly four entries. It scales the first three Int32 values by
- * ScalingFactor into X, Y and Z, and removes the payload in a finally block. Subclasses set only
- * the sensor type and, where needed, the scale.
+ * ScalingFactor into X, Y and Z, stores them together as one reading, and removes the payload in a
+ * finally block. CurrentAxes returns the whole reading at once. Subclasses set only the sensor type
+ * and, where needed, the scale.
  */
 using Ion.Framework;
 using Ion.Framework.Core;
@@ -17,6 +18,27 @@
     // if sensor type specific constructor is needed in future, constructor above can be overridden
     // and additional sensor type specific members can be added
 
+    /// <summary>
+    /// The X, Y and Z values of one payload. The struct is immutable, so a copy keeps its values
+    /// when later payloads arrive.
+    /// </summary>
+    public struct AxisValues
+    {
+      public AxisValues(double x, double y, double z)
+      {
+        X = x;
+        Y = y;
+        Z = z;
+      }
+
+      public double X { get; }
+      public double Y { get; }
+      public double Z { get; }
+    }
+
+    /// <summary>
+    /// Positions of the axis values within the payload.
+    /// </summary>
     private enum SensorValue
     {
       XAxis = 0,
@@ -30,7 +52,8 @@
     /// </summary>
     private const int SENSOR_VALUE_COUNT      = SENSOR_AXIS_VALUE_COUNT + 1; /*timestamp*/
 
-    private readonly double[] m_SensorValues = new double[SENSOR_AXIS_VALUE_COUNT];
+    // Only ever replaced as a whole, so the three axes always belong to the same payload.
+    private AxisValues m_AxisValues;
 
     protected SensorData3AxisVector(Ion.Framework.Core.SensoryDeviceManager.SensorType sensorType) : base(sensorType) { }
 
@@ -53,26 +76,39 @@
           if (remaindingDataCnt != SENSOR_VALUE_COUNT)
             throw new InvalidOperationException(string.Format("Invalid data count {0} for sensor type {1}", remaindingDataCnt, SensorType));
 
-          for (int i = 0; i < SENSOR_AXIS_VALUE_COUNT; i++)
-            m_SensorValues[i] = vaList[i].Int32 * ScalingFactor;
+          // All three values are converted before anything is stored, so a failing conversion
+          // leaves the previous reading in place.
+          m_AxisValues = new AxisValues(
+            vaList[(int)SensorValue.XAxis].Int32 * ScalingFactor,
+            vaList[(int)SensorValue.YAxis].Int32 * ScalingFactor,
+            vaList[(int)SensorValue.ZAxis].Int32 * ScalingFactor);
         }
       }
       finally { vaList.RemoveRange(0, remaindingDataCnt); }
     }
 
+    /// <summary>
+    /// All three axes of the last stored payload, read under a single lock. Reading XAxis, YAxis
+    /// and ZAxis one after another can mix two payloads, this property cannot.
+    /// </summary>
+    public AxisValues CurrentAxes
+    {
+      get { lock (m_DataLock) { return m_AxisValues; } }
+    }
+
     public double XAxis
     {
-      get { lock (m_DataLock) { return m_SensorValues[(int)SensorValue.XAxis]; } }
+      get { lock (m_DataLock) { return m_AxisValues.X; } }
     }
 
     public double YAxis
     {
-      get { lock (m_DataLock) { return m_SensorValues[(int)SensorValue.YAxis]; } }
+      get { lock (m_DataLock) { return m_AxisValues.Y; } }
     }
 
     public double ZAxis
     {
-      get { lock (m_DataLock) { return m_SensorValues[(int)SensorValue.ZAxis]; } }
+      get { lock (m_DataLock) { return m_AxisValues.Z; } }
     }
   }
 }
